The list of unique jurisdictions can only be drawn up for the present moment. Someone working on an older log needs the set that applied then. Let callers ask for that list at a timestamp of their choosing, with one entry per name in the version in effect then. Names with no version in effect should be left out, not raise an error. Existing lookups and the current list must behave as they do today.

The class can already resolve one name at a given moment: FindByNameAndEffectiveDate takes a timestamp and returns the version in effect then. The list of unique jurisdictions has no such choice, since its own comment says it shows the current ones. The auditing code resolves names at moments taken from the log, such as FLogData.Start, so a list fixed to the present can disagree with the versions an audit of an old log really uses.

The obstacle to building the dated list from the present lookup is how that lookup ends. When the search finds nothing, it throws EJurisError with the name in the message. That suits a caller who asked for one specific jurisdiction, but a list for a past moment will often meet names whose first version starts later. There, finding nothing is an ordinary answer, and one such name should not spoil the whole list.

I could catch EJurisError for each name inside the new list method, but that uses exceptions for an expected outcome and could hide an error raised for another reason. Copying the search would leave two sets of matching rules to keep in step. So I let the search itself return an index, with -1 for no match, and keep the public lookup as a thin layer that throws the same message on -1. The present test also checks isFullName. A full-name hit presumably always sets the index, so -1 alone should be enough, though that is worth confirming in the loop. The dated list becomes an overload beside the existing one, which I leave alone because its callers may rely on how it treats a name with no current version.

Take a name with versions effective at 100 and 200, and a second name whose only version is effective at 40. Today a lookup of the first name at 50 throws, and it still will. The new list at 50 holds only the second name; at 150 it holds the first name's version from 100 plus the second name, and at 250 the version from 200 takes over. Passing int.MaxValue turns name matching off in the search, so the list would normally come out empty. I state that in the method's comment and do not invent a separate meaning for it.

The returned list must not own its entries, because they are the same objects this list holds; I clear it first and then switch OwnsObjects off. The duplicate check comes before the search, so a name already placed is not resolved again. Tests should pin the three timestamps above, a timestamp exactly equal to an effective one, names differing only in case giving one entry, and the unchanged exception text for an unknown name. One more should check that every listed entry is the same object the single lookup returns for that name and timestamp.

@@ -384,6 +384,18 @@
         /// </summary>
         public TJurisdiction FindByNameAndEffectiveDate(string aName, int aEffectiveDate)
         {
+            int ind = IndexByNameAndEffectiveDate(aName, aEffectiveDate);
+            if (ind == -1)
+                throw new EJurisError("Jurisdiction \"" + aName + "\" not found.");
+            return this[ind];
+        }
+
+        /// <summary>
+        /// The search behind FindByNameAndEffectiveDate; returns -1 instead of throwing when no
+        /// entry matches.
+        /// </summary>
+        protected int IndexByNameAndEffectiveDate(string aName, int aEffectiveDate)
+        {
             int i;
             bool isFullName = false;
             int latestEffectiveInd = -1;
@@ -402,9 +414,29 @@
                         latestEffectiveInd = i;
                 ++i;
             }
-            if (!isFullName && latestEffectiveInd == -1)
-                throw new EJurisError("Jurisdiction \"" + aName + "\" not found.");
-            return this[latestEffectiveInd];
+            return latestEffectiveInd;
+        }
+
+        /// <summary>
+        /// Fills indexList with one entry per distinct name, each the version that
+        /// FindByNameAndEffectiveDate gives for aEffectiveDate. Names it cannot resolve at that
+        /// time are left out. int.MaxValue turns Name matching off there, so it is of no use here.
+        /// </summary>
+        public void FindUniquePrimaryJurisdictionIndexes(ref TJurisdictions indexList, int aEffectiveDate)
+        {
+            int i, ind;
+            indexList.Clear();
+            // The entries added here still belong to this list.
+            indexList.OwnsObjects = false;
+            for (i = 0; i <= Count - 1; ++i)
+            {
+                if (!indexList.DuplicateExists(this[i].Name))
+                {
+                    ind = IndexByNameAndEffectiveDate(this[i].Name, aEffectiveDate);
+                    if (ind != -1)
+                        indexList.Add(this[ind]);
+                }
+            }
         }
 
         /* Returns a list of the jurisdictions showing the current active jurisdictions
